When the server lists a task as running that this agent is not processing, the agent reports it as failed, but it starts the report and forgets it. A failed report leaves no trace, a slow one is sent again on the next pass, and one still under way can fail a task the agent has just been given. Make these reports dependable: failures logged, at most one under way per task, none left running against a task the agent takes on, and none outstanding when the agent stops. Stopping the agent should still cancel them.

EnsureRunningTasksConsistency takes the ids the server lists as running, keeps those missing from _processingTasks, and for each one builds a REST service and calls SendTaskStateAsync with a FAILED state. The method is void and the task that call returns is dropped on the floor. Nothing in it knows whether the report arrived, whether it is still under way, or whether it threw.

The first consequence is silence. If the send faults, the exception sits in a task nobody awaits, so no log line says that the server still believes in a task this agent does not have. The service built for the report is never released either, since the method ends with no point at which it could safely do so.

The second is repetition. The only filters are the snapshot taken before the request and the tracked list, and neither knows about reports. Take a snapshot of {A} and a server list of {A, C}. The filter yields C and a report starts. If the next pass comes round while that send is slow, and the server still answers {A, C}, the present lines start a second report for C beside the first, and a third on the pass after that. A list naming C twice produces two reports within one pass.

The third is the one that worries me most. Suppose the report for C is still in flight and the server hands C to this agent as its next task. The loop adds C to _processingTasks, which stops a new report, but the old one carries on and can tell the server that C has failed just as a worker is about to start it.

There is also a quieter hazard at the second call site. The new task's id is added to _processingTasks before the consistency check runs, and it is posted to the worker block only afterwards. If _restServiceFactory throws inside the check, the task is never posted, so no worker ever removes its id. As the count of that list caps in-flight work, one slot is then lost for as long as the agent lives.

The simplest repair would be to make the method async and await every send in turn. I do not want that, because the loop would then stand still behind a slow report before posting a task it already holds, and cleaning up somebody else's leftovers should not delay real work. Pushing reports through the worker block would be worse, as they would compete with tasks for the same capacity.

So I keep the reports concurrent but remember them. A dictionary, _inconsistencyReports, maps a task id to the task that completes when its report ends and to a cancellation source of its own. That source is linked to the agent token the loop passes in, so stopping the agent cancels reports exactly as it is meant to today, while a single report can also be called off separately.

The sending moves into ReportInconsistentTaskAsync, which catches everything. A cancellation that was asked for is logged at debug level, and any other failure is logged as an error with the task id. Because the factory call sits inside the try as well, a throwing factory no longer escapes into the loop, which closes the lost-slot path. The same method disposes the service once the send is over. I take the service to be disposable and SendTaskStateAsync to return an awaitable, both of which are probably so but worth confirming at compile time.

When to forget a finished report needs some care. If each one removed itself on completion, it could finish between the server composing its list and the loop reading it, and the stale list would trigger a duplicate. Instead, finished entries are dropped only beside the tasksBeforeRequest snapshot, just before the request. A report that ends during the request therefore still counts for that pass. Only the loop touches the dictionary, so it needs no lock, unlike the list shared with the workers.

Under the new lines the example reads differently. With a snapshot of {A} and a list of {A, C}, the first pass starts one report for C. While it is unfinished, later passes find C in the dictionary and skip it. Once it has ended, successfully or not, the next pass drops the entry, and if the server still lists C a fresh report goes out. That makes the failure case its own retry, and I deliberately keep no memory of delivered reports, because a server that still lists the task evidently has not acted on the last one.

For the hand-out case, WithdrawReportAsync runs after the id is tracked and before anything is posted. It removes the entry, cancels the send and waits for it to end. With C in flight and C handed out, the send is cancelled and over before a worker can see C. A report that has already reached the server cannot be recalled, so this narrows the window rather than abolishing it. The wait also relies on the send honouring its token, which I expect of it.

At shutdown the loop already waits for the worker block to complete. I add a wait for the outstanding reports next to it, so none is running when RunTaskLoop returns. Their tokens are linked to the agent token, which is cancelled by then, so this should be brief. A cancelled report is not lost for good, since the server will probably list the task again when an agent next asks. The comment on the incompatible-version path has to mention this second wait, and so does the description at the top.

What a caller can notice is modest. Run may return slightly later because it waits for cancelled reports to unwind, failures show up in the log, and duplicate reports disappear. The state sent is unchanged, and both call sites of EnsureRunningTasksConsistency keep their filter and only pass the loop's token along.

Tests should pin a few behaviours with a fake REST service whose send can be held open. Two passes listing C during a held send must yield one report, and a third pass after its release must yield another. A faulting send must be logged and then repeated on a later pass. Handing out C while its report is held must cancel that send before the task is delegated. A throwing factory must not stop the accompanying task from being posted, and cancelling the agent must leave no send pending once Run completes.

@@ -4,7 +4,9 @@
  * it to a dataflow block whose workers build per-task synchronization and REST services and
  * delegate the work. A shared list of task ids, guarded by locking the list itself, throttles
  * fetching. It also lets the loop find tasks the server lists as running that this agent is not
- * processing, and those are reported back as failed.
+ * processing, and those are reported back as failed. The loop keeps hold of every such report
+ * until it ends: a task has at most one report under way, a report is withdrawn when its task is
+ * handed to this agent after all, and no report is left running when the loop returns.
  */
 using JalveBex.Core.DTO;
 using JalveBex.Core.Enums;
@@ -30,6 +32,18 @@
     /// posting and the worker removes it in its finally block, so the count caps in-flight work.
     /// </summary>
     private readonly List<string> _processingTasks; // Track currently processing tasks
+    /// <summary>
+    /// Reports about inconsistent running tasks, by task id. An entry stays until the loop drops
+    /// it, even when the report has already ended. Only the task loop touches this dictionary, so
+    /// it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, InconsistencyReport> _inconsistencyReports;
+
+    /// <summary>
+    /// A started report: Completion ends with the report and never faults, Cancellation calls off
+    /// this one report and is linked to the agent-wide token.
+    /// </summary>
+    private sealed record InconsistencyReport(Task Completion, CancellationTokenSource Cancellation);
 
     public SelridorAgent(
         ILogger logger,
@@ -44,6 +58,7 @@
         _restServiceFactory = restServiceFactory;
         _heartbeatService = heartbeatService;
         _processingTasks = new List<string>();
+        _inconsistencyReports = new Dictionary<string, InconsistencyReport>();
     }
 
     private ILogger Logger { get; }
@@ -131,6 +146,9 @@
                     continue;
                 }
                 Logger.Information("Synchronization");
+                // Done before the request and nowhere later in the pass: a report that ends while
+                // the server is answering must still count, as the answer may predate it.
+                DropFinishedReports();
                 List<string> tasksBeforeRequest;
                 lock (_processingTasks)
                 {
@@ -142,7 +160,7 @@
                 var (taskDetails, runningTasksFromServer, lastErrorCode) = await restService.GetNextTaskAsync(_configuration.Credentials.Guid);
                 
                 // After the cancel, the loop condition sees the cancelled token and ends the loop,
-                // which then drains the worker block.
+                // which then drains the worker block and waits for the cancelled reports to end.
                 if (lastErrorCode == SelridorErrorCodes.IncompatibleAgentVersion)
                 {
                     Logger.Warning("Incompatible Agent version");
@@ -158,7 +176,7 @@
                 {
                     if (runningTasksFromServer != null)
                     {
-                        EnsureRunningTasksConsistency(runningTasksFromServer.FindAll(x => !tasksBeforeRequest.Contains(x)));
+                        EnsureRunningTasksConsistency(runningTasksFromServer.FindAll(x => !tasksBeforeRequest.Contains(x)), cancellationToken);
                     }
 
                     // Wait before retrying, in case of an error or no tasks available
@@ -178,9 +196,13 @@
                     _processingTasks.Add(taskDetails.Guid);
                 }
 
+                // An earlier pass may still be reporting this very task as failed; that report has
+                // to be over before a worker can start the task.
+                await WithdrawReportAsync(taskDetails.Guid);
+
                 if (runningTasksFromServer != null)
                 {
-                    EnsureRunningTasksConsistency(runningTasksFromServer.FindAll(x => !tasksBeforeRequest.Contains(x)));
+                    EnsureRunningTasksConsistency(runningTasksFromServer.FindAll(x => !tasksBeforeRequest.Contains(x)), cancellationToken);
                 }
 
                 // Waits while the worker block is at capacity; the id is already tracked, so it
@@ -196,15 +218,19 @@
         // task to finish before RunTaskLoop returns.
         taskProcessingBlock.Complete();
         await taskProcessingBlock.Completion;
+        // The agent token is cancelled by now and every report is linked to it, so this only waits
+        // for the remaining reports to unwind.
+        await WaitForReportsAsync();
         return;
     }
         
     /// <summary>
-    /// Reports each given id that is not in the tracked list as FAILED with
-    /// ServerInconsistentRunningTasks and count 1; the lock covers only the filtering, so the REST
-    /// calls run outside it.
-    /// </summary>
-    private void EnsureRunningTasksConsistency(List<string> runningTasksFromServer)
+    /// Starts a report for each given id that is not in the tracked list and has no report yet;
+    /// the lock covers only the filtering, so the REST calls run outside it. The reports run
+    /// alongside the loop and are kept in _inconsistencyReports. A failed report is not retried
+    /// here: the next pass in which the server still lists the task starts a new one.
+    /// </summary>
+    private void EnsureRunningTasksConsistency(List<string> runningTasksFromServer, CancellationToken cancellationToken)
     {
         List<string> diffRunningTasksFromServer;
 
@@ -216,8 +242,80 @@
 
         foreach (var taskId in diffRunningTasksFromServer)
         {
+            // Already covered by a report that is under way or that ended during this pass. This
+            // also skips an id the server lists twice.
+            if (_inconsistencyReports.ContainsKey(taskId))
+            {
+                continue;
+            }
+
+            // Linked to the agent-wide token, so cancelling the agent also cancels these reports.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var completion = ReportInconsistentTaskAsync(taskId, cancellation.Token);
+            _inconsistencyReports.Add(taskId, new InconsistencyReport(completion, cancellation));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the reports that have ended, whether delivered or not, so that their tasks can be
+    /// reported again if the server keeps listing them.
+    /// </summary>
+    private void DropFinishedReports()
+    {
+        var finishedTaskIds = _inconsistencyReports
+            .Where(x => x.Value.Completion.IsCompleted)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var taskId in finishedTaskIds)
+        {
+            if (_inconsistencyReports.Remove(taskId, out var report))
+            {
+                report.Cancellation.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the report about the given task, if there is one, and waits until it has ended. A
+    /// report the server has already received cannot be taken back.
+    /// </summary>
+    private async Task WithdrawReportAsync(string taskId)
+    {
+        if (!_inconsistencyReports.Remove(taskId, out var report))
+        {
+            return;
+        }
+
+        report.Cancellation.Cancel();
+        await report.Completion;
+        report.Cancellation.Dispose();
+    }
+
+    /// <summary>
+    /// Waits for every remaining report to end and forgets them all.
+    /// </summary>
+    private async Task WaitForReportsAsync()
+    {
+        await Task.WhenAll(_inconsistencyReports.Values.Select(x => x.Completion));
+
+        foreach (var report in _inconsistencyReports.Values)
+        {
+            report.Cancellation.Dispose();
+        }
+        _inconsistencyReports.Clear();
+    }
+
+    /// <summary>
+    /// Reports one task as FAILED with ServerInconsistentRunningTasks and count 1. Every failure is
+    /// logged here and none is passed on, so the returned task can be awaited safely at any time.
+    /// </summary>
+    private async Task ReportInconsistentTaskAsync(string taskId, CancellationToken cancellationToken)
+    {
+        try
+        {
             // Send task state: ServerInconsistentRunningTasks
-            var selridorRestService = _restServiceFactory(taskId);
+            using var selridorRestService = _restServiceFactory(taskId);
             var taskState = new TaskState
             {
                 ErrorCodes = new List<ErrorCodeCount>
@@ -230,8 +328,17 @@
                 },
                 StateType = TaskStateType.FAILED
             };
-            // The agent-wide token is passed, so cancelling the agent also cancels these reports.
-            selridorRestService.SendTaskStateAsync(taskId, taskState, _cancellationTokenSource.Token);
+            // Awaited here so the service lives as long as the request and a failure is noticed.
+            await selridorRestService.SendTaskStateAsync(taskId, taskState, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Either the agent is stopping or the task was handed to this agent in the meantime
+            Logger.Debug("Report about inconsistent running task {TaskId} was cancelled", taskId);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to report inconsistent running task {TaskId}", taskId);
         }
     }
 }
